The end-to-end converter tests repeat the same small steps over and over. Reading the first mail's file from a per-format subfolder, checking that a text holds a list of parts, opening an entry of an ODT or OTT package, picking Subject lines out of an mbox-style file, counting how often a marker appears, and starting one process that inits several formats are each spelled out by hand in several tests. This makes the tests harder to read and easy to get subtly wrong when copied. Each of these steps should be written once, and every assertion should check exactly what it checks today.

The class already has one small reader, `Read(folder, file)`, which joins the two parts and returns the file's text. Almost every per-message check wraps it in the same shape: `Read(Path.Combine(root, format), $"{FirstName}.{format}")`, or the `FirstName + ".txt"` spelling of the same thing. Both per-message tests write each format into a subfolder named after the format, and the file they inspect is mostly the first mail, so the folder, the base name and the extension all come from one word. A reader that takes the root and the format expresses exactly that. It removes the chance of pairing the `txt` folder with an `.eml` name, which the hand-written forms would allow.

The second repeated shape is `foreach (var part in new[] { ... }) Assert.Contains(part, text);`. It appears once for the document formats, once for the msg text, once for the ics and once for the vcf. A static `ContainsAll(text, params string[] parts)` that runs the same loop keeps the failure behaviour unchanged: `Assert.Contains` still fails on the first missing part and reports that part and the text. The checks stay one assertion per part. Nothing is merged into a single boolean that would hide which part is missing.

ODF packages are opened twice with the same three steps: `ZipFile.OpenRead`, then `GetEntry(...)!.Open()` wrapped in a `StreamReader`, then `ReadToEnd`. The per-message test reads `content.xml` of each of the odt and ott files. The combined test reads both `content.xml` and `mimetype` of the combined packages. A `ReadEntry(package, entry)` helper that opens the zip, reads one entry and disposes both keeps the `!` on `GetEntry`. A missing entry therefore still fails the test, as it does now. In the combined test the package is opened once per entry instead of once for both. Both reads only look at the finished file, so the results are the same.

The mbox and Thunderbird tests both pick Subject lines from a file with `.Where(l => l.StartsWith("Subject:"))`. The Thunderbird test does it twice, for the Projects leaf and for the Inbox under `Inbox.sbd`. The mbox test does it on `lines` it has already read for the From_ checks. A `Subjects(file)` helper taking a path serves all three. For mbox it reads `Backup.mbox` a second time, which is harmless in a test and keeps the assertion a single readable line. The expected arrays stay exactly as they are, with the same order and the same strings, so the tests still pin the convert order and the folder each mail lands in.

Counting occurrences is written as `text.Split(marker).Length - 1` twice in the combined test. It counts `alice@example.com` in each combined text format and `--- END OF MESSAGE ---` in each ODF package. An `Occurrences(text, part)` helper gives that idiom a name. The idiom's meaning is not obvious at a glance, because the minus one is what turns pieces into separators. For example, a text holding the marker twice splits into three pieces, so the old expression gives 3 - 1 = 2 and `Occurrences` returns the same 2. A text with no marker gives one piece and 0 either way.

The last duplication is the command list in the two per-message tests. Both build `[.. formats.SelectMany(f => new[] { Init(f, Path.Combine(root, f)), Convert(...) ... }), Done]`, one with two mails and one with a single mail. A `RunEachFormat(root, formats, params string[] mails)` helper builds the same sequence for each format: the init into `root/format`, then one convert per mail in the given order, and a single `Done` at the end. With formats `["msg"]` and mails `[Mail()]` the old code sends Init("msg", root/msg), Convert(Mail()) and Done. The helper sends the same three lines in the same order. For the document test, each of the ten inits is still followed by Convert(Mail()) then Convert(Mail("Second")), so counters restart per format as before and `FirstName` still names the first file in each folder.

Inside the helper I call `Convert` through a lambda, `m => Convert(m)`, rather than as a method group. The file calls `Convert` both with one argument and with a folder as a second argument, so the Session method probably has an optional second parameter. A method group would not convert to a one-argument delegate in that case. The lambda calls it exactly the way the tests already do.

I considered folding more into the helpers. One option is a helper that reads a file and checks parts in one call. Another is letting `RunEachFormat` also return the read texts. Both would tie together steps that the tests use separately. The msg check decodes bytes twice before searching, so only the check half applies there, and the rtf/doc check compares the whole text, so only the read half applies there. Keeping reading, checking and running as separate small helpers lets each test keep its own shape. I also leave `Session` alone, because it serves every test class and its members are used as they are here.

The msg byte reading, the png pixel checks, the pst `Folder:` split and the `Split` test's per-part loop stay as written. Each of those appears once, or its shape differs enough that a shared helper would only rename it. The pdf checks also read bytes, not text, so `ReadFirst` does not fit them. They keep their explicit paths.

Comments move with the code they explain. In the per-message ODF loop, the comment about zip packages sits inside the loop body. Once the body becomes a single statement, the comment goes above the loop with the same wording. In the combined ODF loop, the two comments stay above the two assertions they describe, the END OF MESSAGE count and the mimetype comparison.

For edge cases, `ReadFirst` is used only where the file is the first mail in a folder named after its format. That covers eml, emlx, html, txt, svg, rtf, doc, ics and vcf in the two per-message tests, plus the eml read back for the json round trip. The calendar test writes to format-named folders too, but its files are named from the event or from later counters, so it keeps `Read` with explicit names. The combined test writes everything into `root` itself, so it keeps `Read(root, ...)`.

As a worked example, `ReadFirst(root, "ics")` resolves to `root/ics/Quarterly report_20260302_101500_1.ics`. That is the same path as `Read(Path.Combine(root, "ics"), FirstName + ".ics")` today. `ContainsAll` on that text with "SUMMARY:Quarterly report", "DTSTART:20260302T101500Z", "DESCRIPTION:Hello Bob" and "mailto:carol@example.com" performs the same four `Assert.Contains` calls in the same order.

No test loses a check, and no expected value changes. The answers the program gives and the files it leaves are asserted exactly as before. The new helpers are private statics of the test class, so no other test class is affected. Afterwards the test bodies read as a list of what each job must produce, which is what the class header promises.

@@ -25,6 +25,39 @@
     const string FirstName = "Quarterly report_20260302_101500_1";
 
     static string Read(string folder, string file) => File.ReadAllText(Path.Combine(folder, file));
+
+    /// <summary>
+    /// The text of the first Session.Mail after an init into the subfolder of root named for the
+    /// format, under the FirstName base name with the format as extension.
+    /// </summary>
+    static string ReadFirst(string root, string format) => Read(Path.Combine(root, format), $"{FirstName}.{format}");
+
+    /// <summary>The text of one entry of a zip package such as an odt or ott.</summary>
+    static string ReadEntry(string package, string entry)
+    {
+        using var zip = ZipFile.OpenRead(package);
+        using var reader = new StreamReader(zip.GetEntry(entry)!.Open());
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>The Subject: lines of an mbox-style file, in file order.</summary>
+    static IEnumerable<string> Subjects(string file) => File.ReadAllLines(file).Where(l => l.StartsWith("Subject:"));
+
+    /// <summary>How many times the part appears in the text.</summary>
+    static int Occurrences(string text, string part) => text.Split(part).Length - 1;
+
+    /// <summary>Asserts each part in turn, so a failure names the first part missing.</summary>
+    static void ContainsAll(string text, params string[] parts)
+    {
+        foreach (var part in parts) Assert.Contains(part, text);
+    }
+
+    /// <summary>
+    /// One process that inits each format into its own subfolder of root, converts the mails in
+    /// order after each init, then sends done.
+    /// </summary>
+    static void RunEachFormat(string root, string[] formats, params string[] mails) =>
+        Run([.. formats.SelectMany(f => new[] { Init(f, Path.Combine(root, f)) }.Concat(mails.Select(m => Convert(m)))), Done]);
 
     [Fact]
     public void Start_WarnsThatTheLicenceFailedThenIsReady()
@@ -93,19 +126,16 @@
         string root = NewFolder();
         string[] formats = ["eml", "emlx", "html", "txt", "csv", "json", "pdf", "odt", "ott", "svg"];
         // Ten formats, each written from the same two mails in one process.
-        Run([.. formats.SelectMany(f => new[] { Init(f, Path.Combine(root, f)), Convert(Mail()), Convert(Mail("Second")) }), Done]);
+        RunEachFormat(root, formats, Mail(), Mail("Second"));
 
         foreach (var format in new[] { "eml", "emlx", "html", "txt", "svg" })
-        {
-            string text = Read(Path.Combine(root, format), $"{FirstName}.{format}");
-            foreach (var part in new[] { "Quarterly report", "alice@example.com", "bob@example.com", "quarter went" }) Assert.Contains(part, text);
-        }
+            ContainsAll(ReadFirst(root, format), "Quarterly report", "alice@example.com", "bob@example.com", "quarter went");
         // The txt date is month/day/year, so 2 March shows as 03/02/2026.
-        Assert.Contains("Date: 03/02/2026 10:15:00", Read(Path.Combine(root, "txt"), FirstName + ".txt"));
+        Assert.Contains("Date: 03/02/2026 10:15:00", ReadFirst(root, "txt"));
 
         // The EML written is loaded again by the program with its addresses and attachment.
         string again = NewFolder();
-        Run(Init("json", again), Convert(Read(Path.Combine(root, "eml"), FirstName + ".eml")), Done);
+        Run(Init("json", again), Convert(ReadFirst(root, "eml")), Done);
         var json = JsonDocument.Parse(Read(again, FirstName + ".json")).RootElement;
         // Only addresses are kept in to and cc, so display names such as Bob Jones and Dave drop
         // out.
@@ -128,14 +158,11 @@
         var pdf = File.ReadAllBytes(Path.Combine(root, "pdf", FirstName + ".pdf"));
         // Only the %PDF signature is checked here.
         Assert.Equal("%PDF", Encoding.ASCII.GetString(pdf, 0, 4));
+        // ODT and OTT are zip packages; the mail text sits in content.xml, XML-escaped, with the To
+        // display name in quotes.
         foreach (var format in new[] { "odt", "ott" })
-        {
-            // ODT and OTT are zip packages; the mail text sits in content.xml, XML-escaped, with
-            // the To display name in quotes.
-            using var odf = ZipFile.OpenRead(Path.Combine(root, format, $"{FirstName}.{format}"));
-            using var content = new StreamReader(odf.GetEntry("content.xml")!.Open());
-            Assert.Contains("To: &quot;Bob Jones&quot; &lt;bob@example.com&gt;, carol@example.com", content.ReadToEnd());
-        }
+            Assert.Contains("To: &quot;Bob Jones&quot; &lt;bob@example.com&gt;, carol@example.com",
+                ReadEntry(Path.Combine(root, format, $"{FirstName}.{format}"), "content.xml"));
     }
 
     [Fact]
@@ -143,7 +170,7 @@
     {
         string root = NewFolder();
         string[] formats = ["msg", "doc", "rtf", "ics", "vcf"];
-        Run([.. formats.SelectMany(f => new[] { Init(f, Path.Combine(root, f)), Convert(Mail()) }), Done]);
+        RunEachFormat(root, formats, Mail());
 
         var bytes = File.ReadAllBytes(Path.Combine(root, "msg", FirstName + ".msg"));
         // D0 CF 11 E0 starts the OLE compound file signature that an Outlook msg uses.
@@ -151,19 +178,17 @@
         // Strings in the msg may be UTF-16 at an even or an odd byte offset, so the bytes are
         // decoded twice, once shifted by one, and both texts are searched together.
         string text = Encoding.Unicode.GetString(bytes) + Encoding.Unicode.GetString(bytes, 1, bytes.Length - 1);
-        foreach (var part in new[] { "Quarterly report", "alice@example.com", "carol@example.com", "dave@example.com", "quarter went well" }) Assert.Contains(part, text);
+        ContainsAll(text, "Quarterly report", "alice@example.com", "carol@example.com", "dave@example.com", "quarter went well");
         // The doc output is the same RTF text as rtf, holding only the plain-text body with a par
         // control word for its line break.
         foreach (var format in new[] { "rtf", "doc" })
             Assert.Equal("{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0 Arial;}}\\f0\\fs20 Hello Bob,\\par\nFrom the numbers, the quarter went well.}",
-                Read(Path.Combine(root, format), $"{FirstName}.{format}"));
-        string ics = Read(Path.Combine(root, "ics"), FirstName + ".ics");
+                ReadFirst(root, format));
         // The mail becomes an event: the subject as SUMMARY, the mail date as a UTC DTSTART, the
         // body as DESCRIPTION and a recipient as a mailto line.
-        foreach (var part in new[] { "SUMMARY:Quarterly report", "DTSTART:20260302T101500Z", "DESCRIPTION:Hello Bob", "mailto:carol@example.com" }) Assert.Contains(part, ics);
-        string vcf = Read(Path.Combine(root, "vcf"), FirstName + ".vcf");
+        ContainsAll(ReadFirst(root, "ics"), "SUMMARY:Quarterly report", "DTSTART:20260302T101500Z", "DESCRIPTION:Hello Bob", "mailto:carol@example.com");
         // The vcf describes the sender, with the subject placed in ORG.
-        foreach (var part in new[] { "FN:Alice Smith", "EMAIL;TYPE=INTERNET:alice@example.com", "ORG:Quarterly report" }) Assert.Contains(part, vcf);
+        ContainsAll(ReadFirst(root, "vcf"), "FN:Alice Smith", "EMAIL;TYPE=INTERNET:alice@example.com", "ORG:Quarterly report");
     }
 
     [Fact]
@@ -251,7 +276,7 @@
         // for each of the three messages.
         Assert.Equal(3, lines.Count(l => l == ">From the numbers, the quarter went well."));
         // Messages stay in the order they were converted.
-        Assert.Equal(["Subject: One", "Subject: Two", "Subject: Three"], lines.Where(l => l.StartsWith("Subject:")));
+        Assert.Equal(["Subject: One", "Subject: Two", "Subject: Three"], Subjects(Path.Combine(root, "Backup.mbox")));
     }
 
     [Fact]
@@ -263,9 +288,9 @@
         // such as Work is an empty file beside its .sbd directory and the leaf holds the mail.
         Assert.Equal(0, new FileInfo(Path.Combine(root, "Inbox")).Length);
         Assert.Equal(0, new FileInfo(Path.Combine(root, "Inbox.sbd", "Work")).Length);
-        Assert.Equal(["Subject: One", "Subject: Three"], File.ReadAllLines(Path.Combine(root, "Inbox.sbd", "Work.sbd", "Projects")).Where(l => l.StartsWith("Subject:")));
+        Assert.Equal(["Subject: One", "Subject: Three"], Subjects(Path.Combine(root, "Inbox.sbd", "Work.sbd", "Projects")));
         // Even the folder named Inbox lands under Inbox.sbd, not in the root Inbox file.
-        Assert.Equal(["Subject: Two"], File.ReadAllLines(Path.Combine(root, "Inbox.sbd", "Inbox")).Where(l => l.StartsWith("Subject:")));
+        Assert.Equal(["Subject: Two"], Subjects(Path.Combine(root, "Inbox.sbd", "Inbox")));
     }
 
     [Fact]
@@ -307,7 +332,7 @@
         // The \b keeps /Pages out of the count: two pages, one for each mail.
         Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(pdf, @"/Type\s*/Page\b").Count);
         foreach (var format in new[] { "txt", "rtf", "html", "svg", "doc" })
-            Assert.Equal(2, Read(root, "Combined_Backup." + format).Split("alice@example.com").Length - 1);
+            Assert.Equal(2, Occurrences(Read(root, "Combined_Backup." + format), "alice@example.com"));
         // The svg opens with a width of 800 and a height of 2400 for the two mails.
         Assert.StartsWith("<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"800\" height=\"2400\">", Read(root, "Combined_Backup.svg"));
         // The combined doc is written as RTF.
@@ -320,13 +345,11 @@
         Assert.Equal(["Quarterly report", "Second"], json.EnumerateArray().Select(m => m.GetProperty("subject").GetString()));
         foreach (var (format, mimeType) in new[] { ("odt", "text"), ("ott", "text-template") })
         {
-            using var odf = ZipFile.OpenRead(Path.Combine(root, "Combined_Backup." + format));
-            using var content = new StreamReader(odf.GetEntry("content.xml")!.Open());
+            string package = Path.Combine(root, "Combined_Backup." + format);
             // Each mail in content.xml ends with an END OF MESSAGE marker.
-            Assert.Equal(2, content.ReadToEnd().Split("--- END OF MESSAGE ---").Length - 1);
-            using var type = new StreamReader(odf.GetEntry("mimetype")!.Open());
+            Assert.Equal(2, Occurrences(ReadEntry(package, "content.xml"), "--- END OF MESSAGE ---"));
             // The mimetype entry tells ODT and OTT apart.
-            Assert.Equal("application/vnd.oasis.opendocument." + mimeType, type.ReadToEnd());
+            Assert.Equal("application/vnd.oasis.opendocument." + mimeType, ReadEntry(package, "mimetype"));
         }
     }
 
